Tidy up the booster purchase popup so each display rule is written once. Filling in a booster mixes price selection with label updates, repeats the same show-or-hide steps for its optional labels, and writes the coin total separately from the refresh used during the intro and outro. The tutorial and normal layouts are mirrored lists that can drift apart. Prices, strike-outs, quantities and layouts must look exactly as they do today. One difference is wanted: filling in a popup that has no coin total label should no longer fail, matching the existing refresh.

DisplayBooster is doing several jobs in one run of statements. It looks up two costs, applies an override, decides whether there is a sale, drives the strike-out label, and then fills in name, price, blurb, icon, coin total and two quantity labels. None of this is wrong on screen as far as I can tell from the code, but the same few ideas are spelled out several times, and each spelling is slightly different.

The price part is the hardest to read. The variable costOfBooster starts as the regular cost, may become the override, is written to the strike-out label, and is then overwritten with the sale cost so that a later line can write it as the price. The same name means the regular cost in one line and the final price a few lines further down. Anyone who moves the strike-out write below the reassignment makes the label show the sale price struck out, and nothing in the names warns them.

I want the two amounts to keep one meaning each. A private DisplayPrice holds regularCost and saleCost, applies the override to both, and derives isOnSale once from saleCost > 0. The strike-out label gets the regular cost when isOnSale holds, and the price label gets saleCost or regularCost by the same flag. No variable changes its meaning halfway, so the order of the two label writes stops mattering.

With a regular cost of 100, a sale cost of 60 and no override, the present lines activate the strike-out, write 100 into it, reassign costOfBooster to 60 and write 60 as the price. Under the new lines regularCost is 100, saleCost is 60 and isOnSale is true, so the strike-out shows 100 and the price shows 60. The player sees the same pair.

With the same booster and an overridePrice of 50, the present lines set the cost to 50 and the sale cost to 0, so the strike-out is deactivated and 50 becomes the price. The new lines set regularCost to 50 and saleCost to 0, isOnSale is false, the strike-out is hidden and the price is 50. An override of 0 or below is ignored in both versions, because the test remains strictly greater than zero.

I keep both database lookups ahead of the override test, even though their results are discarded when an override applies. Skipping them would be a small saving, but it would also change which calls reach BoosterDatabase, and a lookup could complain about an unknown booster. That is a separate decision from tidying, so it does not belong here.

The second repetition is the optional label. The strike-out, the bubbles bonus and the quantity each pair a SetActive call with a text assignment, two of them through a full if and else. SetOptionalLabel takes the label and a string, where null means hidden. I prefer that to a separate visibility flag beside the text, because with a flag the text argument is always evaluated. The bubbles text reads MORE_BUBBLES_IN_GAME_QUANTITY through GameConstants, and today that read happens only for MoreBubblesInGame. A conditional expression that yields null for every other booster keeps it that way.

There is one small internal difference. Today the strike-out label receives the regular cost even while it is being deactivated, whereas the helper leaves a hidden label's text alone. A stale string cannot surface through this method, since the helper writes fresh text whenever it activates the label. The rule does rest on Localization.ConvertInt returning a real string for a positive amount, which is almost certainly so, given that its result already goes straight into the labels.

The null check on m_strikeOutCoinText stays in DisplayPrice rather than moving into the helper. Only that label is treated as optional in the prefab today; the bonus and quantity labels are used without a check. If the helper ignored missing labels, a badly wired prefab would silently lose its quantity, and I do not want a cleanup to hide that kind of mistake.

The coin total is different, because two policies already exist for the very same label. DisplayBooster writes m_playerCoinCountText directly and fails if it is unassigned, while UpdatePlayerCoinCount begins by checking it for null. Calling UpdatePlayerCoinCount from DisplayBooster leaves one policy, the tolerant one. That is the only outcome a caller could notice: a popup without that label now gets filled in instead of throwing partway through, before its quantity labels are settled. I also make the header comment say that DisplayBooster refreshes the total, so that both occasions are recorded together.

UpdateUILayout has the same trouble in another form. Both branches touch the close button, the two groups and dismissOnBackButton, with every value inverted and the statements in a different order. Adding an element to one branch and forgetting the other would leave it stuck in whichever state the last showing set. Each of the four is a plain function of m_isFtueMode, so one assignment apiece says it all. With the flag true, the close button and base group go off, the tutorial group comes on and back-button dismissal is false; with it false, all four are the reverse, exactly as now. In normal mode the close button is now set before the groups rather than after them, but the final active states are identical.

I considered a small price type returned from a resolver, with DisplayBooster doing all the label writes. It would separate calculation from presentation more strictly, yet there is a single consumer, and it would add a type and its plumbing for two integers and a comparison. Splitting the popup into tutorial and normal subclasses would be heavier still, and callers fetch it as BuyBoosterPopup by name. A couple of private methods fit the size of the problem.

Callers keep what they have. Both the booster helper and the gameplay HUD call DisplayBooster with a booster and a quantity of 1, and the HUD also calls SetupFTUEMode before displaying SuperFillInLevel. The signature and its defaults are unchanged, and a quantity of 1 still hides the quantity label because the comparison remains quantity > 1. SetupFTUEMode needs no attention, since the layout still reads the same flag.

A test should pin the price rule with three cases: no sale, a sale of 60 on 100, and an override of 50 on top of that sale, checking both the price text and whether the strike-out is active. It should show quantities 1 and 2, and MoreBubblesInGame followed by another booster on the same instance, so that a label left over from the first display is caught. One case should leave the coin label unassigned and expect DisplayBooster to finish, and one should leave the strike-out unassigned and still expect the right price. For the layout, switching the flag in both directions and checking all four values is enough.

@@ -1,9 +1,9 @@
 /*
  * Purchase prompt for a single booster. DisplayBooster fills in the name, description, icon, price
  * and quantity labels from the booster and icon databases, with an optional struck-out pre-sale
- * price. The player's coin total is refreshed at every intro and outro phase. If SetupFTUEMode is
- * called before the popup opens, that showing uses a tutorial group with no close button and no
- * back-button dismissal.
+ * price. The player's coin total is refreshed by DisplayBooster and at every intro and outro phase.
+ * If SetupFTUEMode is called before the popup opens, that showing uses a tutorial group with no
+ * close button and no back-button dismissal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,47 +14,20 @@
 		#region public methods
 
 		public void DisplayBooster(BoosterType boost, int quantity = 1, int overridePrice = 0) {
-			var costOfBooster = m_boosterDatabase.GetCoinCost(boost);
-			var costBoosterSaleMode = m_boosterDatabase.GetCoinCostSale(boost);
-
-			// A positive override replaces the listed price and cancels any sale, so overridePrice
-			// 50 shows 50 with no strike-out.
-			if (overridePrice > 0) {
-				costOfBooster = overridePrice;
-				costBoosterSaleMode = 0;
-			}
-
-			// A sale cost above zero shows the regular cost struck out and uses the sale cost as
-			// the price. For example, cost 100 and sale 60 show "100" struck out and "60" as the
-			// price.
-			if (m_strikeOutCoinText != null) {
-				m_strikeOutCoinText.gameObject.SetActive(costBoosterSaleMode > 0);
-				m_strikeOutCoinText.text = Localization.ConvertInt(costOfBooster);
-			}
-			if (costBoosterSaleMode > 0) {
-				costOfBooster = costBoosterSaleMode;
-			}
+			DisplayPrice(boost, overridePrice);
 
 			m_boosterNameText.text = m_boosterDatabase.GetLocalizedName(boost);
-			m_boosterCoinCostText.text = Localization.ConvertInt(costOfBooster);
 			m_boosterBlurbText.text = m_boosterDatabase.GetLocalizedDescription(boost);
 			m_boosterIconImage.sprite = m_iconDatabase.GetIcon(boost.ToString());
-			m_playerCoinCountText.text = Localization.ConvertInt(SmurfInventory.coinCount);
-			if (boost == BoosterType.MoreBubblesInGame) {
-				m_ingameMoreBubblesQuantityText.gameObject.SetActive(true);
-				m_ingameMoreBubblesQuantityText.text = string.Format("+{0}", GameConstants.GetInt("MORE_BUBBLES_IN_GAME_QUANTITY"));
-			} else {
-				m_ingameMoreBubblesQuantityText.gameObject.SetActive(false);
-			}
+			UpdatePlayerCoinCount();
+
+			// The bonus label appears only for the booster that adds bubbles during a level.
+			SetOptionalLabel(m_ingameMoreBubblesQuantityText, boost == BoosterType.MoreBubblesInGame
+				? string.Format("+{0}", GameConstants.GetInt("MORE_BUBBLES_IN_GAME_QUANTITY"))
+				: null);
 
 			// The quantity label appears only when more than one item is offered.
-			if (quantity > 1) {
-				m_boosterQuantityText.gameObject.SetActive(true);
-				m_boosterQuantityText.text = quantity.ToString();
-			} else {
-				m_boosterQuantityText.gameObject.SetActive(false);
-			}
-
+			SetOptionalLabel(m_boosterQuantityText, quantity > 1 ? quantity.ToString() : null);
 		}
 		#endregion
 		#region protected methods
@@ -89,6 +62,35 @@
 		#endregion
 		#region private methods
 
+		private void DisplayPrice(BoosterType boost, int overridePrice) {
+			var regularCost = m_boosterDatabase.GetCoinCost(boost);
+			var saleCost = m_boosterDatabase.GetCoinCostSale(boost);
+
+			// A positive override replaces the listed price and cancels any sale, so overridePrice
+			// 50 shows 50 with no strike-out.
+			if (overridePrice > 0) {
+				regularCost = overridePrice;
+				saleCost = 0;
+			}
+
+			// A sale cost above zero shows the regular cost struck out and uses the sale cost as
+			// the price. For example, cost 100 and sale 60 show "100" struck out and "60" as the
+			// price.
+			var isOnSale = saleCost > 0;
+			if (m_strikeOutCoinText != null) {
+				SetOptionalLabel(m_strikeOutCoinText, isOnSale ? Localization.ConvertInt(regularCost) : null);
+			}
+			m_boosterCoinCostText.text = Localization.ConvertInt(isOnSale ? saleCost : regularCost);
+		}
+
+		// Shows the label with the given text. A null text hides the label instead.
+		private static void SetOptionalLabel(Text label, string text) {
+			label.gameObject.SetActive(text != null);
+			if (text != null) {
+				label.text = text;
+			}
+		}
+
 		private void UpdatePlayerCoinCount() {
 			if (m_playerCoinCountText != null) {
 				m_playerCoinCountText.text = Localization.ConvertInt(SmurfInventory.coinCount);
@@ -96,19 +98,12 @@
 		}
 
 		private void UpdateUILayout() {
-			if (m_isFtueMode) {
-				closeButton.gameObject.SetActive(false);
-				m_baseGroup.gameObject.SetActive(false);
-				m_ftueGroup.gameObject.SetActive(true);
-				// In tutorial mode the back button cannot dismiss the prompt, and the close button
-				// is also hidden.
-				dismissOnBackButton = false;
-			} else {
-				m_baseGroup.gameObject.SetActive(true);
-				m_ftueGroup.gameObject.SetActive(false);
-				closeButton.gameObject.SetActive(true);
-				dismissOnBackButton = true;
-			}
+			// In tutorial mode the back button cannot dismiss the prompt, and the close button is
+			// also hidden.
+			closeButton.gameObject.SetActive(!m_isFtueMode);
+			m_baseGroup.gameObject.SetActive(!m_isFtueMode);
+			m_ftueGroup.gameObject.SetActive(m_isFtueMode);
+			dismissOnBackButton = !m_isFtueMode;
 		}
 		#endregion
 
